When the giconfig environment variable is set but holds nothing or only spaces, the settings file is looked for in a meaningless place, and a missing file silently yields defaults. A blank value should count as unset, so the folder under windir is used. Real folder values must behave as before.

The folder is chosen by one test: custom_folder is compared with null, and anything else is taken as a path. The comment above it even records that an empty value is still used. That is the cause of the trouble, because a variable can exist without naming a folder. config is then built by joining that useless value, a separator and the file name, and by the header's own account a missing file only yields defaults. The whole configuration can therefore be ignored without any sign of why.

Take windir as C:\Windows. With giconfig holding an empty string, folder is empty today and config becomes \GARDETOR.System.config.xml, at the root of the current drive. With a single space, config starts with that space and is a relative path. Under the new test both cases select default_folder, so config becomes C:\Windows\giconfig\GARDETOR.System.config.xml. With giconfig set to D:\conf, config is D:\conf\GARDETOR.System.config.xml before and after.

I put the test into a small private helper next to the fields, so the folder declaration still reads as a plain choice between two values. It checks for null first, then whether the trimmed text has any length. I could also trim the value that is kept, but that would alter a path somebody has deliberately configured, and leading or trailing spaces can be legal in folder names on some systems. So trimming serves only the decision, and a value with any visible character passes through untouched. Calling a static method from a field initializer is safe here, since the helper relies only on its argument; the declaration order of the fields still matters and stays as it is.

Two comments describe the old rule, the header and the one above folder, and both have to say blank as well as unset. The visible difference is for an installation that really keeps its file where a blank value happens to point: it will now be read from under windir. A test should pin down unset, empty, spaces only and a real folder, probably each in a fresh process, because the fields are initialized once.

@@ -1,6 +1,7 @@
 /*
  * Read-only system settings drawn from an XML file in a configuration folder. The folder comes
- * from the giconfig environment variable or, if that is unset, is a giconfig folder under windir.
+ * from the giconfig environment variable or, if that is unset or blank, is a giconfig folder
+ * under windir.
  * Each static property passes its tag and a default to read_, which opens the file afresh on every
  * access, so edits to the file apply on the next read. A missing file or tag yields the default.
  */
@@ -20,11 +21,20 @@
 		private static string default_folder = Environment.GetEnvironmentVariable("windir")+Path.DirectorySeparatorChar.ToString()+@"giconfig";
 		/// <summary>
 		/// Static initializers run in declaration order, so folder and config rely on the fields
-		/// above them; moving them up would make them read null. Only an unset variable falls back
-		/// to the default folder; an empty one is still used.
+		/// above them; moving them up would make them read null. An unset or blank variable falls
+		/// back to the default folder; any other value is used exactly as it stands.
 		/// </summary>
-		private static string folder = custom_folder==null?default_folder:custom_folder;
+		private static string folder = is_blank_(custom_folder)?default_folder:custom_folder;
 		private static string config=folder+Path.DirectorySeparatorChar.ToString()+"GARDETOR.System.config.xml";
+
+		/// <summary>
+		/// True if the value is null, empty or only white space, and so cannot name a folder.
+		/// Runs during static initialization, so it must not rely on any static field.
+		/// </summary>
+		private static bool is_blank_(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
 
 		public SystemInfo()
 		{
